User information from an FDT document is not always read as the values the document holds. A project or user name containing an ampersand comes back still escaped. Under Turkish regional settings, planningEngineer is not recognised as a user level. The OEM service and administrator attributes only accept "1", not "true". A login time loses its fraction and time zone, and a bare date throws.

Each attribute should be read according to its XML type, on any machine, ignoring white space around levels, booleans and times. Login times with a zone should come back as local time. Zone-free times to the whole second must stay as they are.

The class exposes the attributes of one element as .NET values, and each property does its own conversion from XML text. The conversions disagree with each other and with XML's own rules in small ways. Each is harmless for the most common input and wrong for input that is just as legal. I want one consistent rule: text attributes return the text the attribute means, and typed attributes are read by the lexical form of their type.

The names are the clearest case. ProjectName and UserName both return InnerXml, which is markup rather than value. An attribute written as projectName="Pump &amp; Valve" means Pump & Valve, yet InnerXml serialises the content again and yields Pump &amp; Valve. Reading Value yields Pump & Valve. A name without special characters is the same either way, which is why the difference is easy to overlook.

Both name properties dereference the selected node without a null check, so a missing attribute throws NullReferenceException. Switching to Value leaves that alone, because the dereference is still there. I do not want to turn a missing mandatory attribute into an empty string along the way, since that is a separate decision with its own consequences for callers.

UserLevel upper-cases the attribute with a bare ToUpper, which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital İ, so planningEngineer becomes PLANNİNGENGİNEER and no longer equals a label spelled with a plain I. The same document then gives a planning engineer on one machine and probably the observer fallback on another. Passing the invariant culture to ToUpper gives PLANNINGENGINEER everywhere. I keep the case-insensitive match, since documents with other casing may rely on it.

The two booleans compare against "1" alone, and the existing comment on the OEM flag states outright that "true" or " 1" yields false. The XML boolean type has two spellings for true, "1" and "true", and its surrounding white space is not significant. One of the two properties also reads InnerXml where the other reads Value. A shared conversion that accepts both spellings removes the discrepancy. With administrator="true", the present comparison gives false and the new one gives true.

XmlConvert.ToBoolean is the obvious library alternative, but it throws FormatException for anything outside the four legal spellings. Today an odd value such as "yes" simply reads as false, and a property getter that starts throwing would be a worse surprise than the gap I am closing. So the conversion stays a plain comparison, case-sensitive as XML is, and everything else remains false.

LoginTime is where most of the work lies. It cuts six numbers out of fixed positions up to character 19 and never looks at the rest. For "2004-03-15T08:30:05.250+01:00" it returns 08:30:05, so both the quarter second and the offset vanish. Losing the offset is the serious part, because two logins at the same instant written in different zones appear to be hours apart.

With the new reading, that value becomes 07:30:05.250 in UTC and is then converted to the machine's local time, so a machine one hour ahead of UTC shows 08:30:05.250 and a machine running on UTC shows 07:30:05.250. I choose local time because DateTime has no place for an offset, and local time is what a login display would probably want. A value with no zone, such as "2004-03-15T08:30:05", is not shifted at all and gives the same result as today.

A bare date is the other gap. "2004-03-15" has ten characters, so asking for two characters at position 11 throws ArgumentOutOfRangeException. A date without a time is a sensible value for a date attribute, and midnight is the natural reading. Only a value of exactly ten characters takes this path. A time that is cut short, such as one without seconds, still throws as before rather than being guessed at.

I considered handing the whole string to DateTime.ParseExact or XmlConvert.ToDateTime. Both are stricter than the present code, which never checks the separators, so "2004/03/15 08:30:05" works today and would begin to fail. Keeping the positional reading for the first nineteen characters preserves that tolerance, and only the tail needs new logic. I also read all the numbers before building the date, so a value with several faults still fails on its digits first.

The tail is matched as a whole against an optional fraction followed by an optional zone, either Z or a signed hh:mm offset. A tail that does not fit is ignored, just as every tail is ignored now. Fractions may carry more digits than DateTime can hold, so I pad or cut them to seven digits, which is one tick per unit. That truncates instead of rounding, so 05.99999999 cannot tip over into the next second.

One corner deserves care: subtracting a positive offset from a moment at the very start of year 1 falls outside DateTime's range and throws. No real login time is near there, so I accept it rather than clamp silently. An offset like +99:99 has the right shape and is applied as written, because judging whether zones are plausible is the job of schema validation, not of this getter.

Callers will notice some of this. Code that pastes ProjectName or UserName straight into an XML string has been relying on the escaping and would have to escape the value itself, so usages of those two properties should still be checked. Code that shows or compares LoginTime will see different hours for zoned values and a sub-second part where the document has one. Property names and types are unchanged, so nothing needs to be rewritten merely to compile.

Tests should pin a name with an ampersand, planningEngineer read under the tr-TR culture, and both boolean attributes with "1", " 1 ", "true", "0" and "TRUE", where only the first three are true. For the login time they should cover the plain form, the bare date, a fraction, Z, and positive and negative offsets, comparing through ToUniversalTime so the result does not depend on the test machine's zone. A value with an unrecognised tail, and one without seconds, should show that the old behaviour holds.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZenbeFen.Tracer;
 
 namespace ZenbeFen.BaseDefinitions
 {
 	/// <summary>
-	/// Summary description for XmlUserInformation.
+	/// Gives access to the attributes of the "FDTUserInformation" element.
+	/// Text attributes are returned as plain, unescaped text. The user level, the boolean
+	/// attributes and the login time are read according to their XML data type: white space
+	/// around the value is ignored and the result does not depend on the regional settings.
 	/// </summary>
 	public class XmlUserInformation: XmlSeeker
 	{
@@ -55,6 +60,32 @@
 		/// Xpath expression pointing to the "SessionDescription" attribute
 		/// </summary>
 		private static readonly string  _cstrSessionDescription;
+
+		/// <summary>
+		/// Length of a date without time, "yyyy-MM-dd"
+		/// </summary>
+		private const int _cnDateLength = 10;
+
+		/// <summary>
+		/// Length of a date with time up to the seconds, "yyyy-MM-ddTHH:mm:ss"
+		/// </summary>
+		private const int _cnDateTimeLength = 19;
+
+		/// <summary>
+		/// Number of fractional digits of a second that a DateTime can hold (one tick is 100 ns)
+		/// </summary>
+		private const int _cnTickDigits = 7;
+
+		/// <summary>
+		/// The characters that XML regards as white space
+		/// </summary>
+		private static readonly char[] _arrXmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Matches what may follow the seconds: an optional fraction and an optional time zone
+		/// </summary>
+		private static readonly Regex _regexTimeSuffix = new Regex(
+			@"^(\.(?<fraction>[0-9]+))?(?<zone>Z|[+-][0-9]{2}:[0-9]{2})?$" );
 
 		#endregion
 
@@ -96,10 +127,11 @@
 		{
 			get
 			{
-				// A missing projectName attribute leaves the node null, and reading InnerXml then
+				// Value gives the unescaped text, whereas InnerXml would return "&" as "&amp;".
+				// A missing projectName attribute leaves the node null, and reading Value then
 				// throws NullReferenceException. UserName below behaves the same way.
 				XmlNode xmlProjectName = SelectSingleNode( _cstrProjectName );
-				return xmlProjectName.InnerXml;
+				return xmlProjectName.Value;
 			}
 		}
 
@@ -111,7 +143,7 @@
 			get
 			{
 				XmlNode xmlUserName = SelectSingleNode( _cstrUserName );
-				return xmlUserName.InnerXml;
+				return xmlUserName.Value;
 			}
 		}
 
@@ -129,9 +161,11 @@
 				{
 					XmlNode xmlUserLevel = SelectSingleNode( _cstrUserLevel );
 					// Matching is case-insensitive through ToUpper, so "planningEngineer" maps to
-					// PLANNING_ENGINEER. A missing attribute throws here because the node is not
-					// null-checked.
-					switch( xmlUserLevel.Value.ToUpper() )
+					// PLANNING_ENGINEER. The invariant culture is required: with Turkish regional
+					// settings "i" would become a dotted capital letter and match no case below.
+					// A missing attribute throws here because the node is not null-checked.
+					string strUserLevel = GetAttributeToken( xmlUserLevel );
+					switch( strUserLevel.ToUpper( CultureInfo.InvariantCulture ) )
 					{
 						case "OBSERVER":
 							usedUserLevel =  USERLEVEL.USER_LEVEL_OBSERVER;
@@ -167,8 +201,8 @@
 					XmlNode xmlOemService = SelectSingleNode( _cstrOemService );
 					if ( xmlOemService != null )
 					{
-						// Only the exact text "1" counts as true. "true" or " 1" yields false.
-						IsOemService = xmlOemService.Value == "1" ? true : false; 
+						// "1" and "true" count as true, any other text yields false.
+						IsOemService = ParseXmlBoolean( GetAttributeToken( xmlOemService ) );
 					}
 				}
 				return IsOemService;
@@ -188,9 +222,8 @@
 					XmlNode xmlAdministrator = SelectSingleNode( _cstrAdministrator );
 					if ( xmlAdministrator != null )
 					{
-						// This reads InnerXml, whereas IsOemService reads Value. For an attribute
-						// node both give the text, and again only "1" is true.
-						IsAdministrator = xmlAdministrator.InnerXml == "1" ? true : false; 
+						// Same rule as for IsOemService.
+						IsAdministrator = ParseXmlBoolean( GetAttributeToken( xmlAdministrator ) );
 					}
 				}
 				return IsAdministrator;
@@ -198,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Attribute loginTime
+		/// Attribute loginTime. A value with a time zone is converted to local time, a value
+		/// without one is returned as it stands. A date without time means midnight.
 		/// </summary>
 		public DateTime LoginTime
 		{
@@ -210,18 +244,7 @@
 				XmlNode xmlLogintime = SelectSingleNode( _cstrLoginTime );
 				if ( xmlLogintime != null )
 				{
-					string strLoginTime = xmlLogintime.Value;
-					// Fixed character positions assume the form yyyy-MM-ddTHH:mm:ss. For example,
-					// "2004-03-15T08:30:05" gives year 2004, month 3, day 15, and time 08:30:05.
-					// Fractional seconds and zone suffixes are ignored. A shorter string throws
-					// ArgumentOutOfRangeException.
-					loginTime = new DateTime(
-						Convert.ToInt32( strLoginTime.Substring(0,4) ),
-						Convert.ToInt32( strLoginTime.Substring(5,2) ),
-						Convert.ToInt32( strLoginTime.Substring(8,2) ),
-						Convert.ToInt32( strLoginTime.Substring(11,2) ),
-						Convert.ToInt32( strLoginTime.Substring(14,2) ),
-						Convert.ToInt32( strLoginTime.Substring(17,2) ) );
+					loginTime = ParseXmlDateTime( GetAttributeToken( xmlLogintime ) );
 				}
 				return loginTime;
 			}
@@ -277,6 +300,101 @@
 			{
 				_RestrictUserLevelToObserver = value;
 			}
+		}
+
+		#endregion
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Returns the text of a typed attribute without the white space around it
+		/// </summary>
+		/// <param name="xmlAttribute">Attribute node, must not be null</param>
+		private static string GetAttributeToken( XmlNode xmlAttribute )
+		{
+			return xmlAttribute.Value.Trim( _arrXmlWhiteSpace );
+		}
+
+		/// <summary>
+		/// Converts an XML boolean. Both spellings of true are accepted, any other text is false.
+		/// </summary>
+		/// <param name="strValue">Attribute text without surrounding white space</param>
+		private static bool ParseXmlBoolean( string strValue )
+		{
+			return strValue == "1" || strValue == "true";
+		}
+
+		/// <summary>
+		/// Converts an XML date with optional time, fraction of a second and time zone
+		/// </summary>
+		/// <param name="strValue">Attribute text without surrounding white space</param>
+		private static DateTime ParseXmlDateTime( string strValue )
+		{
+			// Fixed character positions assume the form yyyy-MM-ddTHH:mm:ss. For example,
+			// "2004-03-15T08:30:05" gives year 2004, month 3, day 15, and time 08:30:05.
+			// The separators are not checked. Except for a date without time, a shorter string
+			// throws ArgumentOutOfRangeException.
+			int nYear = ParseNumber( strValue, 0, 4 );
+			int nMonth = ParseNumber( strValue, 5, 2 );
+			int nDay = ParseNumber( strValue, 8, 2 );
+			int nHour = 0;
+			int nMinute = 0;
+			int nSecond = 0;
+			if ( strValue.Length != _cnDateLength )
+			{
+				nHour = ParseNumber( strValue, 11, 2 );
+				nMinute = ParseNumber( strValue, 14, 2 );
+				nSecond = ParseNumber( strValue, 17, 2 );
+			}
+
+			DateTime dateTime = new DateTime( nYear, nMonth, nDay, nHour, nMinute, nSecond );
+			if ( strValue.Length > _cnDateTimeLength )
+			{
+				dateTime = ApplyTimeSuffix( dateTime, strValue.Substring( _cnDateTimeLength ) );
+			}
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Applies the text after the seconds to a time. Unrecognised text is ignored.
+		/// </summary>
+		/// <param name="dateTime">Time up to the seconds</param>
+		/// <param name="strSuffix">Fraction and time zone, for example ".250+01:00"</param>
+		private static DateTime ApplyTimeSuffix( DateTime dateTime, string strSuffix )
+		{
+			Match match = _regexTimeSuffix.Match( strSuffix );
+			if ( match.Success == false )
+			{
+				return dateTime;
+			}
+
+			if ( match.Groups["fraction"].Success )
+			{
+				// Digits beyond the resolution of DateTime are cut off, not rounded.
+				string strTicks = match.Groups["fraction"].Value.PadRight( _cnTickDigits, '0' );
+				dateTime = dateTime.AddTicks( ParseNumber( strTicks, 0, _cnTickDigits ) );
+			}
+
+			if ( match.Groups["zone"].Success )
+			{
+				string strZone = match.Groups["zone"].Value;
+				if ( strZone != "Z" )
+				{
+					// The offset tells how far the written time is ahead of UTC.
+					TimeSpan offset = new TimeSpan( ParseNumber( strZone, 1, 2 ), ParseNumber( strZone, 4, 2 ), 0 );
+					dateTime = strZone[0] == '-' ? dateTime + offset : dateTime - offset;
+				}
+				dateTime = dateTime.ToLocalTime();
+			}
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Reads a number from a fixed position, independent of the regional settings
+		/// </summary>
+		private static int ParseNumber( string strValue, int nStart, int nLength )
+		{
+			return Convert.ToInt32( strValue.Substring( nStart, nLength ), CultureInfo.InvariantCulture );
 		}
 
 		#endregion
